When opening a PayFace order fails, or the configured communication address cannot be parsed, support has almost nothing to work with. The underlying error and a refused cancellation should be recorded in the application trace, and the rethrown exception should keep its original stack trace. Operator messages stay the same.

Two catch blocks discard what someone diagnosing a PayFace problem needs. When creating the order fails, the handler calls `CancelarPedidoAtual`, ignores the result, and ends with `throw ex`, which restarts the stack trace at that line and hides where the failure began. If the cancellation itself throws, the first exception disappears altogether. The other block surrounds `new Uri(xUri)` and has no exception variable, so every parsing failure collapses into the same fixed `MotivoNaoConfiguracao`.

I want the original exception traced before the cancellation is attempted, so it survives even if the cancellation throws. `CancelarPedidoAtual` returns a bool, so a false result can be traced as a warning with `RetNumero` and `RetTexto` read straight after the call. That matters because the order may then still be pending. A bare `throw` keeps the same exception object for the caller and preserves its trace. I use `System.Diagnostics.Trace` because it is in the standard library and needs no new dependency. Putting the detail into `MotivoNaoConfiguracao` instead would change text that operators probably read.

Take an exception followed by a cancellation that returns false. At present the caller gets the exception with a shortened stack and nothing says the order was not cancelled. Afterwards the caller gets the same exception with its full stack, and the trace holds one error and one warning. For the address, `abc` has no scheme, and another value might carry an invalid port. Both give the same message today. Afterwards the message is still the same, but the trace shows the exception type and its own explanation for each.

I leave the rejected address out of the trace: it is a configuration value, and someone may have pasted the wrong field into it. A null `xIdFaturaPag` simply prints as empty. A test with a trace listener should pin down that the error comes before the cancellation, that the warning appears only when the cancellation returns false, and that a bad address still sets `ApiConfigurada` to false with the existing text.

@@ -105,8 +105,16 @@
             }
             catch (Exception ex)
             {
-                api.CancelarPedidoAtual(S2PayEnums.TpTransacaoPagamento.PayFace);
-                throw ex;
+                // Traced before the cancellation, which may itself throw and hide this exception.
+                System.Diagnostics.Trace.TraceError($"PayFace: falha ao criar o pedido da fatura {xIdFaturaPag}. {ex}");
+
+                var cancelou = api.CancelarPedidoAtual(S2PayEnums.TpTransacaoPagamento.PayFace);
+                if (!cancelou)
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"PayFace: o pedido da fatura {xIdFaturaPag} não foi cancelado após a falha. Retorno {api.RetNumero}: {api.RetTexto}");
+
+                // Rethrown without naming ex, so the original stack trace is kept.
+                throw;
             }
         }
 
@@ -233,7 +241,12 @@
                     Uri validaUri = new Uri(xUri);
                     // ************* VALIDAÇÂO DA URL DE COMUNICAÇÃO *************************//
                 }
-                catch { ApiConfigurada = false;
+                catch (Exception ex)
+                {
+                    // The configured value itself is left out of the trace; only the cause is written.
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"PayFace: Uri de comunicação recusada ({ex.GetType().Name}): {ex.Message}");
+                    ApiConfigurada = false;
                     MotivoNaoConfiguracao = $"Uri de comunicação PayFace esta invalida";
                     return;
                 }
